The wafer stage queues any move it is given, whatever the target. A typo or a bad computed value sends an axis wherever it points, or to NaN, and the mistake only shows up in the driver or the hardware later. A target list can also name the same axis twice. Because the list handed to Move2Point is read only when the command runs, changes made to it after the call can alter a move that is already queued. Each axis should get an optional travel range from the settings. A bad target should be refused at the call, before anything is queued, and a queued move should be fixed once it has been accepted.

Today every public method of the stage does exactly one thing: it wraps a Perform call in a lambda and hands it to EnqueueCommand. Move2Point and AxisMovePosition follow that pattern with no look at their arguments. The only check a target ever gets is whatever the concrete driver does when the command finally runs on a pool thread. That can be well after the caller has moved on, and possibly after other commands queued behind it have been accepted too.

Three weaknesses follow from this. First, there is no travel range anywhere. A position of 12 for Z is passed straight through as 12, and so is double.NaN or an infinity, which is never a sensible target. Second, a Move2Point list can name Axis.Z twice with different positions, and which one wins is left to the driver. Third, the comment on Move2Point says plainly that the lambda keeps a reference to the caller's list. MotionParam is a mutable class with public setters, so a caller that reuses the list or its items after the call changes a move that is already queued. That is a trap, not a feature.

I want one coherent rule. Motion targets are checked and frozen when the public method is called, against a per-axis travel range read from the settings. A bad target throws right there, synchronously, and nothing is queued. I prefer this to reporting failure through the proxy. The file has no way to build a failed proxy without going through the queue, and failing through the queue would still leave the bad command sitting behind earlier moves. A synchronous exception also points at the line that built the bad target. It also suits how the program already waits: the exchange logic calls Move2Point(...).WaitForCompletion() in sequence, so a throw there stops the sequence before the bad motion, which is what should happen.

The ranges come from the configuration service that the constructor already uses for ECS.WS.RealAction. I read two keys per axis, formed as "ECS.WS." plus the axis name plus ".MinPosition" or ".MaxPosition". Axis.Z gives ECS.WS.Z.MinPosition, and Axis.RZ gives ECS.WS.RZ.MaxPosition. The defaults are negative and positive infinity. This keeps the change harmless for any installation that has no such settings: every finite position is still accepted, and no existing setting changes meaning. The GetParameterValue call in the constructor takes a default of the wanted type, so it is probably generic and accepts a double default just as it accepts a bool; that still has to be confirmed against the library. Like mRealAction, the ranges are read once in the constructor. I extend the comment on mRealAction to say so, so its sentence about later setting changes stays true for both.

I represent a range with a small public AxisLimit class holding Ax, Min and Max, with a Contains method. Callers that want to check a computed target before committing to a sequence can ask the stage for a range through GetAxisLimit instead of catching exceptions. Contains rejects NaN and both infinities before comparing, and both bounds are inclusive. The constructor of AxisLimit refuses a range where min <= max is false. That covers min above max, and also NaN in either bound, because every comparison with NaN is false. A misconfigured range therefore stops the stage from being built with a clear message rather than silently blocking or allowing everything.

The stage fills a private dictionary from Axis to AxisLimit by looping over Enum.GetValues(typeof(Axis)), so a future axis added to the enum picks up its own keys without further work. GetAxisLimit looks the axis up with TryGetValue. An Axis value cast from an undefined integer gets an ArgumentOutOfRangeException naming the axis, rather than a bare KeyNotFoundException from the dictionary.

AxisMovePosition calls a private CheckTarget before enqueuing. CheckTarget fetches the range and throws ArgumentOutOfRangeException with paramName "position", the actual value, and a message giving the axis, the position and both bounds. Move2Point goes through a private helper that builds a fresh list of fresh MotionParam objects. For each item it rejects a null item, rejects an axis already seen (using a HashSet of Axis), and runs CheckTarget. The lambda then captures the copy, not the caller's list. A null list throws ArgumentNullException rather than failing later inside the driver. An empty list is still accepted and queued as before, since refusing it is not part of this task and the driver may treat it as a no-op.

Copying the items and not just the list matters. A shallow copy of the list would still share the MotionParam instances, so a caller setting Pos on one of them after the call would reach the driver unchecked. That would defeat the range check entirely. The comment on Move2Point currently says that changes made before the command runs are what the driver sees. That becomes false, so I rewrite it to state the new guarantee and the one-axis-once rule.

Two examples. Suppose ECS.WS.Z.MinPosition is -5 and ECS.WS.Z.MaxPosition is 10. Today AxisMovePosition(Axis.Z, 12) returns a proxy at once and the driver is later asked to go to 12. With the change, the call throws ArgumentOutOfRangeException reporting that Z can't move to 12 with a travel range of -5 to 10, and nothing is queued. Now suppose there are no settings, and Move2Point receives a list with Z at 3 and R at 1. Today the queued lambda reads whatever the list holds when it runs. With the change, both targets pass against infinite bounds, a copy is queued, and setting the caller's Z item to 50 afterwards leaves the queued move at 3.

One behaviour changes even without settings, and callers would notice it: NaN and infinite positions, duplicate axes, null items and a null list now throw at the call. Today they are queued. None of these is a target a caller can rightly pass today, and the exchange code builds its lists with object initializers from real positions, so it keeps working unchanged. The top-of-file comment says each public method queues and returns a proxy at once. I add a sentence saying the two motion methods check first and may throw, queueing nothing, so that description stays accurate.

The drivers override PerformMove2Point and PerformAxisMovePosition and need no change; their signatures stay the same. I add short comments on those two abstract declarations. They say that a driver now receives a private copy with each axis at most once and every position inside its range. Drivers can therefore stop worrying about caller mutation, though they may keep their own hardware checks.

I need System for ArgumentException, ArgumentNullException, ArgumentOutOfRangeException and Enum, so that import is added. HashSet and Dictionary come from System.Collections.Generic, which the file already imports. Nothing else outside the file is touched, and none of the other commands (variables, gripper, status reads, move mode, centering) changes.

A test should cover several cases. With no settings, a finite target passes and NaN and infinities throw. With configured bounds, both bounds themselves are accepted and values just outside throw before anything is enqueued. Inverted or NaN settings make construction fail. A duplicate axis in a Move2Point list throws. A list mutated after a successful call still gives the driver the original values, which a stub driver recording its PerformMove2Point argument can show. An empty list is still queued.

@@ -5,7 +5,10 @@
  * at once, and the driver's Perform runs later on a pool thread, one command at a time in call
  * order. Results land in the public fields, so a caller waits on the proxy before reading
  * mWaferStageStatus, mReadVariable, mZActualPosition or mWSSensorZeroRz.
+ * Move2Point and AxisMovePosition first check their targets against the axis travel ranges and
+ * throw, queueing nothing, when a target is out of range or not a finite number.
  */
+using System;
 using System.Collections.Generic;
 using Cimetrix.CimControlFramework.Common.Commands;
 using Cimetrix.CimControlFramework.Configuration;
@@ -58,12 +61,46 @@
 
     /// <summary>
     /// One axis target; Move2Point takes a list of these so that several axes can be given in one
-    /// command.
+    /// command, each axis at most once.
     /// </summary>
     public class MotionParam
     {
         public Axis Ax { get; set; }
         public double Pos { get; set; }
+    }
+
+    /// <summary>
+    /// Software travel range of one axis, bounds included. A bound that isn't configured is
+    /// infinite, so an axis without settings accepts every finite position.
+    /// </summary>
+    public class AxisLimit
+    {
+        public AxisLimit(Axis axis, double min, double max)
+        {
+            if (!(min <= max))
+            {
+                throw new ArgumentException(string.Format("The travel range of axis {0} is empty: minimum {1}, maximum {2}.", axis, min, max));
+            }
+            Ax = axis;
+            Min = min;
+            Max = max;
+        }
+
+        public Axis Ax { get; private set; }
+        public double Min { get; private set; }
+        public double Max { get; private set; }
+
+        /// <summary>
+        /// True when the position is a finite number inside the range.
+        /// </summary>
+        public bool Contains(double position)
+        {
+            if (double.IsNaN(position) || double.IsInfinity(position))
+            {
+                return false;
+            }
+            return position >= Min && position <= Max;
+        }
     }
 
     /// <summary>
@@ -93,8 +130,9 @@
     {
         /// <summary>
         /// Set once in the constructor from ECS.WS.RealAction, and false when that setting is
-        /// missing, so the settings must be loaded before a stage is built; later changes to them
-        /// don't reach an existing stage.
+        /// missing. The axis travel ranges are read there too, from ECS.WS.&lt;axis&gt;.MinPosition
+        /// and ECS.WS.&lt;axis&gt;.MaxPosition, so the settings must be loaded before a stage is
+        /// built; later changes to them don't reach an existing stage.
         /// </summary>
         public bool mRealAction;
         /// <summary>
@@ -111,10 +149,16 @@
         /// </summary>
         public DataVariable mReadVariable = new DataVariable("ReadVariable", "0");
 
+        private readonly Dictionary<Axis, AxisLimit> mAxisLimits = new Dictionary<Axis, AxisLimit>();
+
         protected BaseWaferStage(string name)
             : base(name)
         {
             mRealAction = ServiceLocator<IConfigurationClientService, ConfigurationClientService>.Service.GetParameterValue("ECS.WS.RealAction", false);
+            foreach (Axis axis in Enum.GetValues(typeof(Axis)))
+            {
+                mAxisLimits[axis] = LoadAxisLimit(axis);
+            }
         }
 
         public ICommandProxy WriteVariable(WSVariableType variable, object value)
@@ -152,16 +196,23 @@
         }
 
         /// <summary>
-        /// The lambda keeps a reference to the list, not a copy, so any change made to it before
-        /// the command runs is what the driver sees.
+        /// Checks the targets and copies them when called: a null list or item, an axis given more
+        /// than once or a position outside its axis' travel range throws here, before anything is
+        /// queued, and changes made to the list or its items afterwards don't reach the driver.
         /// </summary>
         public ICommandProxy Move2Point(List<MotionParam> motionParams)
         {
-            return EnqueueCommand(() => PerformMove2Point(motionParams), "Move2Point");
-        }
-
+            List<MotionParam> targets = CopyCheckedTargets(motionParams);
+            return EnqueueCommand(() => PerformMove2Point(targets), "Move2Point");
+        }
+
+        /// <summary>
+        /// Throws before queueing when the position is outside the axis' travel range or is not
+        /// a finite number.
+        /// </summary>
         public ICommandProxy AxisMovePosition(Axis axis, double position)
         {
+            CheckTarget(axis, position);
             return EnqueueCommand(() => PerformAxisMovePosition(axis, position), "AxisMovePosition");
         }
 
@@ -198,6 +249,59 @@
         public ICommandProxy CenteringAndOrientation()
         {
             return EnqueueCommand(() => PerformCenteringAndOrientation(), "CenteringAndOrientation");
+        }
+
+        /// <summary>
+        /// The software travel range of the axis, as read from the settings when the stage was built.
+        /// </summary>
+        public AxisLimit GetAxisLimit(Axis axis)
+        {
+            AxisLimit limit;
+            if (!mAxisLimits.TryGetValue(axis, out limit))
+            {
+                throw new ArgumentOutOfRangeException("axis", axis, string.Format("Axis {0} is not a wafer stage axis.", axis));
+            }
+            return limit;
+        }
+
+        private static AxisLimit LoadAxisLimit(Axis axis)
+        {
+            double min = ServiceLocator<IConfigurationClientService, ConfigurationClientService>.Service.GetParameterValue("ECS.WS." + axis + ".MinPosition", double.NegativeInfinity);
+            double max = ServiceLocator<IConfigurationClientService, ConfigurationClientService>.Service.GetParameterValue("ECS.WS." + axis + ".MaxPosition", double.PositiveInfinity);
+            return new AxisLimit(axis, min, max);
+        }
+
+        private void CheckTarget(Axis axis, double position)
+        {
+            AxisLimit limit = GetAxisLimit(axis);
+            if (!limit.Contains(position))
+            {
+                throw new ArgumentOutOfRangeException("position", position, string.Format("Axis {0} can't move to {1}: its travel range is {2} to {3}.", axis, position, limit.Min, limit.Max));
+            }
+        }
+
+        private List<MotionParam> CopyCheckedTargets(List<MotionParam> motionParams)
+        {
+            if (motionParams == null)
+            {
+                throw new ArgumentNullException("motionParams");
+            }
+            List<MotionParam> targets = new List<MotionParam>(motionParams.Count);
+            HashSet<Axis> seen = new HashSet<Axis>();
+            foreach (MotionParam param in motionParams)
+            {
+                if (param == null)
+                {
+                    throw new ArgumentException("Move2Point was given a null target.", "motionParams");
+                }
+                if (!seen.Add(param.Ax))
+                {
+                    throw new ArgumentException(string.Format("Move2Point was given axis {0} more than once.", param.Ax), "motionParams");
+                }
+                CheckTarget(param.Ax, param.Pos);
+                targets.Add(new MotionParam() { Ax = param.Ax, Pos = param.Pos });
+            }
+            return targets;
         }
 
         /// <summary>
@@ -209,7 +313,14 @@
         protected abstract ICommandResult PerformReadVariable(WSVariableType variable);
         protected abstract ICommandResult PerformGetWaferExchangeStatus(ExchangeStatus status);
         protected abstract ICommandResult PerformGetWaferStatusWithoutMove();
+        /// <summary>
+        /// Gets a private copy of the targets: each axis at most once, every position finite and
+        /// inside its axis' travel range.
+        /// </summary>
         protected abstract ICommandResult PerformMove2Point(List<MotionParam> motionParams);
+        /// <summary>
+        /// Gets a position already checked against the axis' travel range.
+        /// </summary>
         protected abstract ICommandResult PerformAxisMovePosition(Axis axis, double position);
         protected abstract ICommandResult PerformAxisFeedBackPosition(Axis axis);
         protected abstract ICommandResult PerformGripperClose();
